When the agenda finishes loading, it tries to select the patient's next appointment, but the result is not reliable. It can pick an appointment from earlier today that has already ended. It takes whichever match the scheduler returns first, not the earliest one. It leaves the view on the day a week from now, so the selected appointment is often off screen. There is also no way to move between the patient's appointments, and nothing says when the patient has none.

The wanted behaviour:

- The view opens on the patient's real next appointment.
- F3 moves forward through the patient's upcoming appointments and Shift+F3 moves back.
- The control's caption shows which appointment is current and when it starts, or says there are no upcoming appointments.
- All of this stays correct after appointments are added, changed or deleted.

The control exists to show one patient's agenda with that patient's next appointment in focus. Today, the completion handler of the appointment worker binds the data and then asks the storage for everything from DateTime.Today to one year ahead. It drops rows whose PACIENTEID is DBNull and keeps those equal to _pacienteId. If there is any match, it calls SelectAppointment on appointments[0]. That is the whole "next appointment" feature, and it has three separate weaknesses.

The first weakness is the lower bound. The search starts at midnight today, so an appointment that started and ended this morning still matches. Nothing excludes it for being over, so the patient's "next" appointment can be one that already happened.

The second weakness is ordering. Nothing in these lines sorts the matches. appointments[0] is simply whatever FindAll returns first, probably in storage order. If rows were entered out of date order, or a recurring series contributes occurrences, the first element need not be the earliest one.

The third weakness is that the view never moves. LoadForm puts the scheduler in day view on DateTime.Now.AddDays(7) with the time ruler at 6:00. Selecting an appointment that falls tomorrow or next month does not bring it on screen by any step taken here. The user gets a selection they cannot see.

Here is a concrete case. It is Monday at 10:00. The patient has three appointments: A today from 08:00 to 08:30, B next Tuesday at 09:00, and C this Thursday at 16:00. Suppose the storage holds them in the order A, B, C. The current code keeps all three, selects A (already over), and shows the day a week out.

With the new lines, A is dropped because its End of 08:30 is not after 10:00. The list sorted by start is C then B. The view's Start becomes Thursday, the day view scrolls its top row to 16:00, C is selected, and the caption reads "(cita 1 de 2: …)" with C's start. Pressing F3 moves to B on the following Tuesday. Shift+F3 moves back to C.

I do not just patch the one-shot selection with a better filter and an OrderBy-style pick. Once the list is built and ordered, stepping through it is almost free, and the same list has to be rebuilt after storage edits anyway. So I keep the ordered list and a current position as fields. The list is a List<Appointment> filled by a foreach over what GetAppointments returns, sorted with a comparison on Start that breaks ties on End. The position is -1 when there is nothing upcoming. The one-year window stays, now named by a constant instead of a bare 1. The filter is "End after now" rather than "Start after now", so an appointment in progress still counts as the next one; that is what a receptionist looking at the patient would expect.

The patient test also gets stricter. The old lambda only excluded DBNull and then ran Convert.ToInt32 on the value. The display-text handler, by contrast, also guards against null and empty strings. I apply the same three checks (null, DBNull, empty) before converting, so an appointment created in the storage without a patient simply does not belong to anyone.

Showing an appointment does four things:

- sets the position;
- moves sc_Agenda.Start to the appointment's date;
- scrolls TopRowTime to the appointment's hour, but only when the active view is a DayView and the appointment is not all-day, since other views have no time ruler;
- selects the appointment through ActiveView.SelectAppointment, exactly as today, and refreshes the caption.

It returns false for positions outside the list, and the keyboard handling relies on that.

For navigation I override ProcessCmdKey. F3 asks for position plus one and Shift+F3 for position minus one. The key is consumed only when a move actually happened; otherwise it goes to base.ProcessCmdKey, so the scheduler keeps its own use of those keys at the ends of the list.

The user can also click one of the patient's appointments by hand. A handler on the scheduler's SelectionChanged, subscribed in the constructor after InitializeComponent, looks up the single selected appointment in the list and adopts its position. F3 then continues from what the user is looking at. Occurrences of recurring series may be recreated objects and so not found by reference; in that case the position simply stays where it was, which is harmless.

Storage edits are the other place that has to change. OnApptChangedInsertedDeleted pushes the table through the adapter, and after that the patient's list is stale: a deleted appointment is still in it, and a new one is missing. After the Update call I rebuild the list, but I deliberately do not move the view. Jumping away from the day the user just edited would be hostile.

To keep the position meaningful, I remember the Start of the current appointment before rebuilding. Afterwards the position becomes the first appointment starting at or after it, or the last one if all remaining ones start earlier. In the example, deleting C gives currentStart Thursday 16:00 and a rebuilt list of just B, so B becomes current and the caption reads "cita 1 de 1".

The caption is the control's Text, which LoadForm already sets to "Citas - " plus the patient's full name. That stays the first thing LoadForm does. After loading, the text gains a suffix: "(cita n de m: dd/MM/yyyy HH:mm)", or "(sin citas próximas)" when the list is empty. This is the one difference a caller could observe, and it is the point of the change.

The caption update returns early if _paciente is null. The completion handler can run even when the init threw after starting the workers, and it should not fail a second time there.

The LoadForm comment about opening seven days ahead stays true for the moment before data arrives, so I extend it to say the view then moves to the next appointment. The header comment is updated as well.

A few edge cases need care:

- Refresh goes through the same completion handler, so it resets to the next appointment; I state that in a comment.
- If the patient has no upcoming appointments, the view stays on the LoadForm date and nothing is selected, as before.
- The worker-error path returns before any of this, so a failed reload keeps the old list as well as the old bindings.

A test should pin down several things:

- an appointment that already ended today is never chosen;
- the earliest start wins regardless of storage order;
- the view's Start lands on the chosen appointment's date;
- the empty case produces the "sin citas próximas" caption;
- F3 at the last appointment and Shift+F3 at the first leave the position unchanged;
- deleting the current appointment moves the position to the following one without changing sc_Agenda.Start.

@@ -1,6 +1,7 @@
 /*
  * Loads a scheduler agenda on two background workers, binds it to the DevExpress scheduler
- * storage, and selects the given patient's next appointment. CtrlNextAppointmentInit must run
+ * storage, and moves the view to the given patient's next upcoming appointment; F3 and Shift+F3
+ * then step through the patient's upcoming appointments. CtrlNextAppointmentInit must run
  * after construction: it creates the services, reads the cut-off days setting, stores the user,
  * resource and patient, starts both workers and sets up the view. The appointment worker's result
  * becomes the adapter that BindAppointments binds from. OnApptChangedInsertedDeleted later writes
@@ -66,6 +67,14 @@
     /// </summary>
     private int _appointmentCutOffDateInDays;
 
+    /// <summary>
+    /// Patient appointments that have not ended yet, ordered by start, and the position of the one
+    /// the user is on; the position is -1 while the patient has no upcoming appointment.
+    /// </summary>
+    private readonly List<Appointment> _pacienteAppointments = new List<Appointment>();
+    private int _pacienteAppointmentIndex = -1;
+    private const int NextAppointmentSearchYears = 1;
+
     #endregion ::  Fields  ::
 
 
@@ -74,6 +83,9 @@
     public CtrlNextAppointment()
     {
       InitializeComponent();
+
+      // Keeps the patient-appointment position in step when the user picks an appointment by hand.
+      sc_Agenda.SelectionChanged += ScAgendaSelectionChanged;
     }
 
     #endregion ::  Constructors  ::
@@ -130,7 +142,8 @@
       
       Text = String.Format("Citas - {0}",_paciente.PacienteFullName);
       // The scheduler opens in day view on the date seven days from now, while the date navigator
-      // is set to today.
+      // is set to today. Once the appointments load, the view moves to the patient's next
+      // appointment if there is one.
       sc_Agenda.ActiveViewType = SchedulerViewType.Day;
       dn_Agenda.DateTime = DateTime.Now;
       sc_Agenda.Start = DateTime.Now.AddDays(7);
@@ -240,12 +253,16 @@
 
     /// <summary>
     /// Wired to the insert, change and delete events of the storage; each pushes pending row
-    /// changes of the appointment table through the adapter's Update.
+    /// changes of the appointment table through the adapter's Update. The patient's upcoming
+    /// appointments are then rebuilt without moving the view.
     /// </summary>
     private void OnApptChangedInsertedDeleted(object sender, PersistentObjectsEventArgs e)
     {
       /*--- Update table from data adapter ---*/
       _appointmentsDataSetAdapter.Adapter.Update(_appointmentsDataSetAdapter.DataSet.Tables["dt_tbl_appointment"]);
+
+      /*--- Rebuild the patient's upcoming appointments ---*/
+      SyncPacienteAppointmentsAfterEdit();
     }
 
     private void ScAgendaInitAppointmentDisplayText(object sender, AppointmentDisplayTextEventArgs e)
@@ -299,14 +316,16 @@
       btn_Refresh.Text = "Actualizar Agenda";
       btn_Refresh.Enabled = true;
 
-      // Searches from today through one year ahead, drops rows whose PACIENTEID is DBNull, and
-      // selects the first match in the returned list for this patient.
-      var allAppointments = ss_Agenda.GetAppointments(DateTime.Today, DateTime.Today.AddYears(1));
-      var appointments = allAppointments.FindAll(x => !Convert.IsDBNull(x.CustomFields["PACIENTEID"]) && Convert.ToInt32(x.CustomFields["PACIENTEID"]) == _pacienteId);
-      if (appointments != null && appointments.Count > 0)
-      {
-        var apt = appointments[0];
-        sc_Agenda.ActiveView.SelectAppointment(apt);
+      // Every load, including a refresh, starts again from the patient's next appointment: the
+      // view moves to its day and selects it. Without one the view stays where it is.
+      RefreshPacienteAppointments();
+      if (_pacienteAppointments.Count > 0)
+      {
+        ShowPacienteAppointment(0);
+      }
+      else
+      {
+        UpdateNextAppointmentText();
       }
 
     }
@@ -347,6 +366,113 @@
         view.WorkTime.Start = TimeSpan.FromHours(7);
         view.WorkTime.End = TimeSpan.FromHours(18);
       }
+    }
+
+    /// <summary>
+    /// Rebuilds the list of this patient's appointments from today through
+    /// NextAppointmentSearchYears ahead, keeping only those that have not ended yet, ordered by
+    /// start. The position is reset to -1; callers choose which one to show.
+    /// </summary>
+    private void RefreshPacienteAppointments()
+    {
+      _pacienteAppointments.Clear();
+      _pacienteAppointmentIndex = -1;
+
+      var now = DateTime.Now;
+      var allAppointments = ss_Agenda.GetAppointments(DateTime.Today, DateTime.Today.AddYears(NextAppointmentSearchYears));
+      foreach (Appointment apt in allAppointments)
+      {
+        // An appointment already in progress still counts as the next one.
+        if (apt.End <= now || !IsPacienteAppointment(apt))
+          continue;
+
+        _pacienteAppointments.Add(apt);
+      }
+
+      _pacienteAppointments.Sort(CompareAppointmentsByStart);
+    }
+
+    private bool IsPacienteAppointment(Appointment apt)
+    {
+      // Rows without a patient (null, DBNull or empty) belong to nobody.
+      var value = apt.CustomFields["PACIENTEID"];
+      if (value == null || Convert.IsDBNull(value) || value.ToString() == String.Empty)
+        return false;
+
+      return Convert.ToInt32(value) == _pacienteId;
+    }
+
+    private static int CompareAppointmentsByStart(Appointment x, Appointment y)
+    {
+      // Ties on start are broken by end, so the shorter appointment comes first.
+      var result = x.Start.CompareTo(y.Start);
+      return result != 0 ? result : x.End.CompareTo(y.End);
+    }
+
+    /// <summary>
+    /// Moves the scheduler to the day of the patient appointment at the given position, scrolls a
+    /// day view to its hour and selects it. Positions outside the list are ignored and give false.
+    /// </summary>
+    private bool ShowPacienteAppointment(int index)
+    {
+      if (index < 0 || index >= _pacienteAppointments.Count)
+        return false;
+
+      _pacienteAppointmentIndex = index;
+      var apt = _pacienteAppointments[index];
+
+      sc_Agenda.Start = apt.Start.Date;
+
+      var dayView = sc_Agenda.ActiveView as DayView;
+      if (dayView != null && !apt.AllDay)
+      {
+        dayView.TopRowTime = TimeSpan.FromHours(apt.Start.Hour);
+      }
+
+      sc_Agenda.ActiveView.SelectAppointment(apt);
+      UpdateNextAppointmentText();
+      return true;
+    }
+
+    /// <summary>
+    /// Used after the storage changes. Keeps the position on the first appointment starting at or
+    /// after the one that was current, or on the last one when all start earlier; the view does
+    /// not move.
+    /// </summary>
+    private void SyncPacienteAppointmentsAfterEdit()
+    {
+      DateTime? currentStart = null;
+      if (_pacienteAppointmentIndex >= 0 && _pacienteAppointmentIndex < _pacienteAppointments.Count)
+        currentStart = _pacienteAppointments[_pacienteAppointmentIndex].Start;
+
+      RefreshPacienteAppointments();
+
+      if (_pacienteAppointments.Count > 0)
+      {
+        var index = currentStart.HasValue ? _pacienteAppointments.FindIndex(x => x.Start >= currentStart.Value) : 0;
+        _pacienteAppointmentIndex = index >= 0 ? index : _pacienteAppointments.Count - 1;
+      }
+
+      UpdateNextAppointmentText();
+    }
+
+    /// <summary>
+    /// Shows in Text which of the patient's upcoming appointments is current and when it starts,
+    /// or that there is none.
+    /// </summary>
+    private void UpdateNextAppointmentText()
+    {
+      if (_paciente == null)
+        return;
+
+      if (_pacienteAppointmentIndex < 0)
+      {
+        Text = String.Format("Citas - {0} (sin citas próximas)", _paciente.PacienteFullName);
+        return;
+      }
+
+      var apt = _pacienteAppointments[_pacienteAppointmentIndex];
+      Text = String.Format("Citas - {0} (cita {1} de {2}: {3:dd/MM/yyyy HH:mm})", _paciente.PacienteFullName, _pacienteAppointmentIndex + 1, _pacienteAppointments.Count, apt.Start);
     }
 
     #endregion :: Private Methods ::
@@ -424,6 +550,36 @@
       sc_Agenda.ShowEditAppointmentForm(apt);
     }
 
+    /// <summary>
+    /// F3 moves to the patient's following appointment and Shift+F3 to the previous one. Keys are
+    /// left to the scheduler when there is nowhere to move.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F3 && ShowPacienteAppointment(_pacienteAppointmentIndex + 1))
+        return true;
+
+      if (keyData == (Keys.Shift | Keys.F3) && ShowPacienteAppointment(_pacienteAppointmentIndex - 1))
+        return true;
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ScAgendaSelectionChanged(object sender, EventArgs e)
+    {
+      // A single selected appointment that is in the patient's list becomes the current one, so
+      // F3 and Shift+F3 continue from there.
+      if (sc_Agenda.SelectedAppointments.Count != 1)
+        return;
+
+      var index = _pacienteAppointments.IndexOf(sc_Agenda.SelectedAppointments[0]);
+      if (index >= 0 && index != _pacienteAppointmentIndex)
+      {
+        _pacienteAppointmentIndex = index;
+        UpdateNextAppointmentText();
+      }
+    }
+
     #endregion :: Handlers ::
 
   }
